The single-line blink builds its sequence from conditions that come in pairs. The same check on the sound appears before and after the line's action, and the same check on the line renderer appears in both the opening and the closing half of the blink. Each half can be altered without the other, which could leave a sound playing or a line drawn after the blink. Please simplify this so that each condition is decided once per concern and the two halves keep the same shape. The resulting actions, their order and all signatures must stay as they are.

Build assembles a list step by step. It tests Sound for null and adds a PlaySoundAction, adds either _noSoundAction or the result of CreateLineAnimation, then tests Sound for null again and adds a StopSoundAction. CreateLineAnimation follows the same habit with LineRenderer: one null test guards the action that fills DrawableLines, and a second guards the action that clears it. So two questions, whether there is a sound and whether there is a renderer, are answered in four places.

Nothing misbehaves today, because the paired tests agree. The weakness is that nothing ties them together. If somebody adds a further condition to the first LineRenderer test and overlooks the second, the clearing runs for a line that was never drawn, and the opposite slip leaves lines in DrawableLines once the blink is over. The sound pair has the same risk, since starting and stopping are only related by two separate if statements.

For Build, I settle the line's action first and then choose between two complete sequences. Without a sound, the sequence holds only that action. With a sound, it holds the play action, the line's action and the stop action, written in the order in which they play. I considered keeping the list and inserting the play action at index 0 under a single test, but then the text no longer reads in playing order. I also keep the one-element SequenceInterval in the silent case rather than returning the line's action directly, so whatever consumes the result still receives the same structure.

The renderer cannot be treated as a wrapper in the same way, because the blink is not nested. The icons start, the line is drawn, the pause runs, the icons stop, and only then is the line cleared. If drawing and clearing enclosed the pause alone, the clearing would move ahead of the icon stops. What the two halves do share is their shape: the icon actions come first, followed by the renderer's action if there is a renderer. That shape is what I factor out, in a private method WithLineDrawing that takes the icon actions and a flag for the half.

The renderer's action itself goes into a private LineDrawing method with the same start flag that IconAnimation already takes. The class therefore has one convention for its start and stop pairs instead of two. A flag is usually a mild smell, but here it follows an existing private helper, and passing a delegate instead would spread the two operations on DrawableLines back out to the call sites. The filling and the clearing now stand in two branches of one callback, where a mismatch is easy to notice.

Take two animated, non-wild icons at reel 0, line 1 and reel 2, line 1, with a renderer and a BlinkDuration of 2. The present code yields seven actions: two starts, the drawing, an EmptyIntervalAction of 2, two stops and the clearing. In the new code, the first call to WithLineDrawing returns the two starts and the drawing, the pause is appended, and the second call contributes the two stops and the clearing. The result is the same seven actions in the same order. With no renderer and a null Config, both forms give five actions, and the pause has a duration of 0.

The moment at which things are evaluated also matters, because StartAnimationOnIcon and StopAnimationOnIcon are virtual. The Select calls are lazy, but WithLineDrawing calls ToList at once, so every start method is called before the pause is created and every stop method after it, as happens now. The icons list is still filtered and materialised only once. LinesBatch is still read inside the callback, when the drawing action runs, and not while the sequence is being built.

There is one small shift in Build. At present the PlaySoundAction is constructed before CreateLineAnimation is called, and Sound is read both before and after that call. In the new code both happen afterwards. This would only matter if an override of CreateLineAnimation assigned Sound, in which case today's code would add a stop without a play. That is probably not done anywhere, but subclasses that set Sound are worth a quick check.

Signatures stay untouched: Build, CreateLineAnimation and the two icon methods keep their names, parameters and accessibility, and both additions are private. ScatterLineAction constructs this class with null for the wild icons and for the silent action, and it passes its own renderer and config. It therefore takes the CreateLineAnimation path and gets the same sequence as before.

A test should pin the order rather than the helpers. With a renderer, the clearing must come after the last icon stop, and the drawing after the last icon start. Without a renderer, neither action may appear. For Build, a null Sound should give a sequence of one action, and a set Sound should give exactly three, with the line's action in the middle. A further case should supply a silent action and confirm that it takes the middle place, because the choice between it and CreateLineAnimation stays the same.

@@ -59,27 +59,37 @@
 
         protected override AbstractIntervalAction Build()
         {
-            var actions = new List<AbstractIntervalAction>();
-            if (Sound != null)
-                actions.Add(new PlaySoundAction(Sound));
-            actions.Add(_noSoundAction ?? CreateLineAnimation());
-            if (Sound != null)
-                actions.Add(new StopSoundAction(Sound));
-            return new SequenceInterval(actions);
+            var lineAction = _noSoundAction ?? CreateLineAnimation();
+            if (Sound == null)
+                return new SequenceInterval(new List<AbstractIntervalAction> { lineAction });
+
+            return new SequenceInterval(new List<AbstractIntervalAction>
+            {
+                new PlaySoundAction(Sound),
+                lineAction,
+                new StopSoundAction(Sound)
+            });
         }
 
         /// <summary>The line drawn while its icons (but the wilds) play, for the blink's duration.</summary>
         protected virtual AbstractIntervalAction CreateLineAnimation()
         {
             var icons = _animationData.IconsBatch.Where(icon => icon.IsAnimated && !_wildIcons.Contains(icon.DrawableIndex)).ToList();
-            var actions = icons.Select(icon => StartAnimationOnIcon(icon.Reel, icon.Line)).ToList();
+            var actions = WithLineDrawing(icons.Select(icon => StartAnimationOnIcon(icon.Reel, icon.Line)), true);
+            actions.Add(new EmptyIntervalAction(Config?.BlinkDuration ?? 0));
+            actions.AddRange(WithLineDrawing(icons.Select(icon => StopAnimationOnIcon(icon.Reel, icon.Line)), false));
+            return new SequenceInterval(actions);
+        }
+
+        /// <summary>
+        /// One half of the blink: the icons' actions, then the line drawn (start) or cleared, if there is a renderer.
+        /// </summary>
+        private List<AbstractIntervalAction> WithLineDrawing(IEnumerable<AbstractIntervalAction> iconActions, bool start)
+        {
+            var actions = iconActions.ToList();
             if (LineRenderer != null)
-                actions.Add(new FuncIntervalAction(() => LineRenderer.DrawableLines.AddRange(_animationData.LinesBatch), true));
-            actions.Add(new EmptyIntervalAction(Config?.BlinkDuration ?? 0));
-            actions.AddRange(icons.Select(icon => StopAnimationOnIcon(icon.Reel, icon.Line)));
-            if (LineRenderer != null)
-                actions.Add(new FuncIntervalAction(() => LineRenderer.DrawableLines.Clear(), true));
-            return new SequenceInterval(actions);
+                actions.Add(LineDrawing(start));
+            return actions;
         }
 
         protected virtual AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex) =>
@@ -87,6 +97,17 @@
 
         protected virtual AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex) =>
             IconAnimation(reelIndex, lineIndex, false);
+
+        private AbstractIntervalAction LineDrawing(bool start)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                if (start)
+                    LineRenderer.DrawableLines.AddRange(_animationData.LinesBatch);
+                else
+                    LineRenderer.DrawableLines.Clear();
+            }, true);
+        }
 
         private AbstractIntervalAction IconAnimation(int reelIndex, int lineIndex, bool start)
         {
